LcOpKernelTool hands out tool and gizmo values, but which group a value belongs to (redline, measurement, advanced selection, animator gizmo and so on) is written only in comments. Callers have to compare raw numbers, and the members that look like range ends mislead them: eTOOL_MEASURE_SINGLE_POINT and eTOOL_REDLINE_ARROW lie after the END value of their own group. Callers should be able to ask for the group of any tool or gizmo value, and of the current one, with end markers and unrecognised numbers reported as unknown. Existing enum numbers, getters and setters must stay as they are.

The wrapper exposes two enums, Tool and GizmoType, whose numbers travel to and from native code by plain casts. Both have an internal structure: tools come in hundreds for advanced selection, redline and measurement, and gizmos come in threes for general, animator and section use. That structure is real knowledge about the kernel, yet it lives only in comments. No code here tells a caller that a value such as 204 is a redline tool.

The obvious thing for a caller to do is a range check, and the enum seems to invite one. eTOOL_REDLINE_PEN is 200 and eTOOL_REDLINE_END is 208, eTOOL_MEASURE_POINT_TO_POINT is 300 and eTOOL_MEASURE_END is 306. Names like these read as a first member and a bound, so a condition of the form "at least the first, below the END" looks right and passes a casual review.

It is wrong for two members. eTOOL_REDLINE_ARROW is 209 and eTOOL_MEASURE_SINGLE_POINT is 307, so each sits one past the END value of its own group. Probably both came after the markers were fixed, and the markers could not move because the numbers must match the native side. Whatever the cause, the END members no longer bound their groups, and nothing next to them says so.

Take 307 as an example. Today GetTool returns eTOOL_MEASURE_SINGLE_POINT for it, which is correct, but a caller who tests whether the value is at least 300 and below eTOOL_MEASURE_END gets false and treats single point measuring as something else. With the new GetToolGroup the same value gives eTOOL_GROUP_MEASURE. The arrow at 209 goes the same way: outside the redline range by the marker, eTOOL_GROUP_REDLINE by the new method.

The opposite mistake is just as easy. If a caller gives up on the markers and divides by one hundred, 306 counts as a measuring tool and so does 350, although the first is by its name a marker and the second has no member at all. I want both to come out as eTOOL_GROUP_UNKNOWN. The getter's cast lets any stored number through as an unnamed Tool, so an unrecognised value is a case the classification has to answer, not one it can assume away.

That decides the shape of the solution: a switch over named members instead of arithmetic on ranges. Each real tool is listed under its group, and everything else falls to the default. The price is that a new member has to be added to the switch as well. I accept that, because a forgotten member then shows up as unknown, whereas a range check would silently accept or reject it depending on where its number landed.

Renumbering the END members would be the other way to make range checks work, and it is ruled out. The header states that the enums are cast straight to their native counterparts, so a changed number would mean something different on the other side. Removing the markers is no better, since other code may name them. They keep their values and each gets a short comment saying that it is a marker and, where it applies, which member lies beyond it.

The result type is a small enum, ToolGroup, rather than a row of boolean questions. A value belongs to exactly one group, and one answer says that directly, while several booleans leave the caller to work out that they exclude each other. It also lets a caller switch on the group. I give eTOOL_GROUP_UNKNOWN the value 0, so a variable that was never assigned reads as unknown and not as some real group.

I split the low numbers in two. Navigator and select, 0 and 1, become the basic group, and the three user tools together with eTOOL_USER_CUSTOM, 2 to 5, become the user group. The names carry that distinction already, and somebody who handles user tools specially would otherwise be back to comparing numbers. eTOOL_NONE gets a group of its own, because having no tool is a normal state and must not be confused with a number nobody recognises.

Gizmos get the same treatment for consistency within the class. There are no END members there and the ranges 0 to 2, 3 to 5 and 6 to 8 are tidy, so the trap is smaller, but the knowledge is still only in a comment. With GetGizmoGroup, eANIMATOR_GIZMO_ROTATE, which is 4, gives eGIZMO_GROUP_ANIMATOR, -1 gives eGIZMO_GROUP_NONE, and 9 gives eGIZMO_GROUP_UNKNOWN. I write it as a switch too, so that both methods are read and extended in the same way.

Both classifying methods are static and take the value as an argument, because the answer depends on nothing but the number. A caller can then classify a tool it is about to set, or one it remembered earlier, without a kernel at hand. For the common question about the present state there are GetCurrentToolGroup and GetCurrentGizmoGroup, which pass the result of GetTool and GetGizmoType on. They read no native memory themselves, so there is no second copy of an offset to maintain.

Compatibility is mostly a matter of adding and not touching. Every existing member keeps its name and number, and the setters and getters behave as before, including the unchecked cast. The measure panel keys its texts by a Tool type of the public API and not by this nested enum, so I do not expect it to notice anything. As the class is partial and derives from LcOpKernel, it still has to be checked that neither the other parts nor the base already use one of the new names.

One existing comment becomes false along the way. The header says that both enums must keep the numbers of their native counterparts, and with four enums in the class "both" is ambiguous and wrong for the new pair. I name Tool and GizmoType there explicitly and say that the group enums are managed only and never reach native code. Otherwise a later reader might search for a native ToolGroup that does not exist, or cast one by mistake.

For tests, the static methods are convenient because they need no native object. The most valuable one walks all values of Tool and asserts that exactly the three END members are unknown, which also catches a member added later without a group. Beyond that I would pin 209 as redline, 307 as measurement, 306 and 350 as unknown, and -1 as none. For gizmos, the edges of each trio plus -1 and 9 are enough. The two methods for the current state need a live kernel: set a tool, then compare the group with that of the value just set.

@@ -1,8 +1,9 @@
 /*
  * Adds tool and gizmo selection to the kernel. The setters cast the managed enum straight to the
  * native enum and call the native setter with 0 as the second argument. The getters read the
- * current value as an int at a fixed byte offset and cast it back. Both enums must therefore keep
- * the same numbers as their native counterparts.
+ * current value as an int at a fixed byte offset and cast it back. Tool and GizmoType must
+ * therefore keep the same numbers as their native counterparts. ToolGroup and GizmoGroup exist
+ * only on the managed side: they say which group a value belongs to and never reach native code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,10 +30,13 @@
   /// <summary>
   /// The values are grouped by range: 0 to 5 for the basic and user tools, the 100s for advanced
   /// selection, the 200s for redline, the 300s for measurement, and -1 for no tool. The numbers are
-  /// passed to native code unchanged.
+  /// passed to native code unchanged. GetToolGroup turns a value into its group.
   /// </summary>
   eTOOL_MEASURE_SINGLE_POINT = 307,
   eTOOL_REDLINE_ARROW = 209,
+  /// <summary>
+  /// A marker, not a tool. It does not bound the group: eTOOL_MEASURE_SINGLE_POINT lies after it.
+  /// </summary>
   eTOOL_MEASURE_END = 306,
   eTOOL_MEASURE_AREA = 305,
   eTOOL_MEASURE_ANGLE = 304,
@@ -40,6 +44,9 @@
   eTOOL_MEASURE_POINT_STRING = 302,
   eTOOL_MEASURE_POINT_TO_MANY_POINTS = 301,
   eTOOL_MEASURE_POINT_TO_POINT = 300,
+  /// <summary>
+  /// A marker, not a tool. It does not bound the group: eTOOL_REDLINE_ARROW lies after it.
+  /// </summary>
   eTOOL_REDLINE_END = 208,
   eTOOL_REDLINE_ERASE = 207,
   eTOOL_REDLINE_TEXT = 206,
@@ -49,6 +56,9 @@
   eTOOL_REDLINE_ELLIPSE = 202,
   eTOOL_REDLINE_LINE = 201,
   eTOOL_REDLINE_PEN = 200,
+  /// <summary>
+  /// A marker, not a tool.
+  /// </summary>
   eTOOL_ADV_SELECT_END = 101,
   eTOOL_ADV_SELECT_BOX = 100,
   eTOOL_USER_CUSTOM = 5,
@@ -59,6 +69,21 @@
   eTOOL_NAVIGATOR = 0,
   eTOOL_NONE = -1};
 /// <summary>
+///  The group that a Tool belongs to. Managed side only, never passed to native code.
+/// </summary>
+public enum ToolGroup
+  {
+  /// <summary>
+  /// An end marker, or a number that no Tool member has.
+  /// </summary>
+  eTOOL_GROUP_UNKNOWN = 0,
+  eTOOL_GROUP_NONE = 1,
+  eTOOL_GROUP_BASIC = 2,
+  eTOOL_GROUP_USER = 3,
+  eTOOL_GROUP_ADV_SELECT = 4,
+  eTOOL_GROUP_REDLINE = 5,
+  eTOOL_GROUP_MEASURE = 6};
+/// <summary>
 ///  The type of gizmo
 /// </summary>
 public enum GizmoType
@@ -66,7 +91,7 @@
   /// <summary>
   /// As with Tool, these numbers are cast to and from the native gizmo type, so they must not be
   /// renumbered. Values 0 to 2 are general gizmos, 3 to 5 are animator gizmos and 6 to 8 are
-  /// section gizmos.
+  /// section gizmos. GetGizmoGroup turns a value into its group.
   /// </summary>
   eSECTION_GIZMO_SCALE = 8,
   eSECTION_GIZMO_ROTATE = 7,
@@ -78,6 +103,19 @@
   eGIZMO_ROTATE = 1,
   eGIZMO_TRANSLATE = 0,
   eGIZMO_NONE = -1};
+/// <summary>
+///  The group that a GizmoType belongs to. Managed side only, never passed to native code.
+/// </summary>
+public enum GizmoGroup
+  {
+  /// <summary>
+  /// A number that no GizmoType member has.
+  /// </summary>
+  eGIZMO_GROUP_UNKNOWN = 0,
+  eGIZMO_GROUP_NONE = 1,
+  eGIZMO_GROUP_GENERAL = 2,
+  eGIZMO_GROUP_ANIMATOR = 3,
+  eGIZMO_GROUP_SECTION = 4};
 public void SetTool( LcOpKernelTool.Tool tool )
 {
 nwiRuntimeChecks(false);
@@ -99,6 +137,56 @@
   return   (LcOpKernelTool.Tool) retval;
 }
 }
+/// <summary>
+///  Returns the group of a tool. The tools are listed by name and not compared by range, because
+///  some of them lie after the end marker of their group.
+/// </summary>
+public static LcOpKernelTool.ToolGroup GetToolGroup( LcOpKernelTool.Tool tool )
+{
+  switch( tool )
+  {
+    case Tool.eTOOL_NONE:
+      return ToolGroup.eTOOL_GROUP_NONE;
+    case Tool.eTOOL_NAVIGATOR:
+    case Tool.eTOOL_SELECT:
+      return ToolGroup.eTOOL_GROUP_BASIC;
+    case Tool.eTOOL_USER1:
+    case Tool.eTOOL_USER2:
+    case Tool.eTOOL_USER3:
+    case Tool.eTOOL_USER_CUSTOM:
+      return ToolGroup.eTOOL_GROUP_USER;
+    case Tool.eTOOL_ADV_SELECT_BOX:
+      return ToolGroup.eTOOL_GROUP_ADV_SELECT;
+    case Tool.eTOOL_REDLINE_PEN:
+    case Tool.eTOOL_REDLINE_LINE:
+    case Tool.eTOOL_REDLINE_ELLIPSE:
+    case Tool.eTOOL_REDLINE_CLOUD:
+    case Tool.eTOOL_REDLINE_LINESTRING:
+    case Tool.eTOOL_REDLINE_TAG:
+    case Tool.eTOOL_REDLINE_TEXT:
+    case Tool.eTOOL_REDLINE_ERASE:
+    case Tool.eTOOL_REDLINE_ARROW:
+      return ToolGroup.eTOOL_GROUP_REDLINE;
+    case Tool.eTOOL_MEASURE_POINT_TO_POINT:
+    case Tool.eTOOL_MEASURE_POINT_TO_MANY_POINTS:
+    case Tool.eTOOL_MEASURE_POINT_STRING:
+    case Tool.eTOOL_MEASURE_ACCUMULATIVE_POINTS:
+    case Tool.eTOOL_MEASURE_ANGLE:
+    case Tool.eTOOL_MEASURE_AREA:
+    case Tool.eTOOL_MEASURE_SINGLE_POINT:
+      return ToolGroup.eTOOL_GROUP_MEASURE;
+    default:
+      // The END markers and all numbers without a member end up here.
+      return ToolGroup.eTOOL_GROUP_UNKNOWN;
+  }
+}
+/// <summary>
+///  Returns the group of the tool that the kernel currently uses.
+/// </summary>
+public LcOpKernelTool.ToolGroup GetCurrentToolGroup()
+{
+  return GetToolGroup( GetTool() );
+}
 public void SetGizmoType( LcOpKernelTool.GizmoType gizmo_type )
 {
 nwiRuntimeChecks(false);
@@ -119,6 +207,38 @@
   int retval = *(int*)( (byte*)NativePtr + 840 );
   return   (LcOpKernelTool.GizmoType) retval;
 }
+}
+/// <summary>
+///  Returns the group of a gizmo type.
+/// </summary>
+public static LcOpKernelTool.GizmoGroup GetGizmoGroup( LcOpKernelTool.GizmoType gizmo_type )
+{
+  switch( gizmo_type )
+  {
+    case GizmoType.eGIZMO_NONE:
+      return GizmoGroup.eGIZMO_GROUP_NONE;
+    case GizmoType.eGIZMO_TRANSLATE:
+    case GizmoType.eGIZMO_ROTATE:
+    case GizmoType.eGIZMO_SCALE:
+      return GizmoGroup.eGIZMO_GROUP_GENERAL;
+    case GizmoType.eANIMATOR_GIZMO_TRANSLATE:
+    case GizmoType.eANIMATOR_GIZMO_ROTATE:
+    case GizmoType.eANIMATOR_GIZMO_SCALE:
+      return GizmoGroup.eGIZMO_GROUP_ANIMATOR;
+    case GizmoType.eSECTION_GIZMO_TRANSLATE:
+    case GizmoType.eSECTION_GIZMO_ROTATE:
+    case GizmoType.eSECTION_GIZMO_SCALE:
+      return GizmoGroup.eGIZMO_GROUP_SECTION;
+    default:
+      return GizmoGroup.eGIZMO_GROUP_UNKNOWN;
+  }
+}
+/// <summary>
+///  Returns the group of the gizmo type that the kernel currently uses.
+/// </summary>
+public LcOpKernelTool.GizmoGroup GetCurrentGizmoGroup()
+{
+  return GetGizmoGroup( GetGizmoType() );
 }
 #region Object
 [return:MarshalAs(UnmanagedType.U1)]
